The trace window handles its forty stacked graphs only through forty separately named fields. Setting up the charts means forty hand-written calls, and code that needs "graph N" has to name each field itself. It cannot work from a graph number. This makes the window hard to extend and makes it easy to skip or repeat a graph.

I want each graph to be reachable by its number, 1 to 40, both for its chart viewer and for its parameter-name list. Viewer setup on load should work from that numbering. The setup order, the ready flag and the final view-port trigger must stay exactly as they are.

Right now every piece of per-graph state has its own field: forty WinChartViewer fields, forty ParameterNameGraph lists, forty counters, and the series arrays. The load handler sets the title and runs loadData. It then calls initChartViewer forty times in a row, winChartViewer1 through winChartViewer40. Only after that does it set hasFinishedInitialization and call triggerViewPortEvent. The comment above those calls admits the cost: adding or removing a graph means editing this list as well as the matching field.

The real gap is that nothing maps a graph number to its objects. Any code that decides which graph a parameter goes to, or which viewer to redraw, has to spell out the field name. That pushes the form toward more forty-line blocks and more copy-and-paste mistakes. I want one place that turns a number from 1 to 40 into the right viewer, and one place that does the same for the parameter-name list. The load sequence should use the viewer lookup instead of listing the fields.

For the viewers, the simplest sound shape is an array filled once, in number order, so entry 0 is winChartViewer1 and entry 39 is winChartViewer40. The viewer fields are only filled inside InitializeComponent, so the array cannot be a field initializer. Field initializers run before the constructor body, while the fields are still null, and C# does not let an instance field initializer read other instance fields anyway. So I build the array in the constructor, right after InitializeComponent.

I could build it at the top of frmTraceMulti_Load instead. However, the window is created with a plain new frmTraceMulti() and probably set up by its creator before it is shown. A lookup that only works after Load would be a trap for that use. The constructor is the earliest point where every viewer exists.

For the parameter-name lists, the same array approach is tempting, but it carries a risk. An array stores the list objects it saw at construction time. If some other part of this partial class ever assigns a new list to, say, ParameterNameGraph3, the array would keep handing out the old one. Whether anything does that still has to be checked. Reassigning a list when reloading parameters is a plausible habit. So GetParameterNames uses a switch over the graph number that returns the field itself. It always reads the current field, at the cost of forty short case lines. The viewers do not need that care, because a designer-created control is not normally replaced after InitializeComponent. I record that expectation in the viewer field comment.

The counters and the series arrays are value fields or arrays that loadData probably replaces outright. They cannot be held by reference in a lookup table the way the lists can. I leave them out of this step rather than add two more forty-case switches that nothing uses yet.

A single constant, GraphCount, holds the number 40. The load loop runs from 1 to GraphCount, and the range check in GetChartViewer and the error text use it. With the constant in place, the rule for changing the number of graphs is clear: edit the viewer field, the array in the constructor and GraphCount. I update the comment in the load handler to say exactly that, replacing the old "change this list" wording.

Both lookups use 1-based numbers, to match the field names and the way the form describes its graphs. A number outside 1 to 40 throws ArgumentOutOfRangeException naming graphNo, with the message "Graph numbers run from 1 to 40." GetChartViewer checks the range itself before indexing. It does not let the array throw IndexOutOfRangeException, which would not say what went wrong. GetParameterNames reaches the same exception through the switch's default case, so both lookups fail the same way.

Take some examples. GetChartViewer(1) returns chartViewers[0], which is winChartViewer1, and GetChartViewer(40) returns chartViewers[39], which is winChartViewer40. GetChartViewer(0) and GetChartViewer(41) both throw with that message. GetParameterNames(11) returns the very same List<string> object as ParameterNameGraph11, still empty at construction. Anything added through it shows up in the field and the other way round.

In the load handler, the forty calls become a loop from graphNo 1 to GraphCount that calls initChartViewer(GetChartViewer(graphNo)). Today initChartViewer receives winChartViewer1, then winChartViewer2, and so on to winChartViewer40. After the change it receives exactly the same objects in exactly the same order, one call per viewer. The loop ends before hasFinishedInitialization is set, so the guarantee is unchanged: triggerViewPortEvent still runs last and always sees the flag as true, and every initChartViewer call still sees it false. loadData still runs before the first viewer is set up.

There is one edge case worth thinking through. Suppose InitializeComponent ever left a viewer field null. Today the load handler would pass null to initChartViewer at that position. With the array, the same null sits in the matching slot and reaches initChartViewer at the same step, so the failure mode does not move. I keep that behaviour on purpose rather than skipping null entries, which would quietly hide a missing control.

The constructor keeps its signature and still calls InitializeComponent first, so creating the form with new frmTraceMulti() works as before. The only new cost is allocating one forty-slot array. The yScale setting and timeStamps sizing still happen in field initializers before the constructor body, so their exceptions and timing do not change. The new methods and the constant are private and added alongside the existing members. No existing name changes.

Comments need care. The ParameterNameGraph summary gains a note that GetParameterNames returns the live field for a number. The viewer summary now says the constructor gathers the viewers, so each field must be set by the end of InitializeComponent and not replaced afterwards. The constructor summary no longer claims it only calls InitializeComponent. The remark on hasFinishedInitialization, that it turns true only after all forty viewers have been passed to initChartViewer, stays true as written.

A test should pin down the mapping and the order. For every n from 1 to 40, GetChartViewer(n) should be the same object as winChartViewer n, and GetParameterNames(n) the same object as ParameterNameGraph n. Zero, 41 and a negative number should all throw ArgumentOutOfRangeException with parameter name graphNo. Recording the viewers passed to initChartViewer during Load should give winChartViewer1 through winChartViewer40 in that order, each once, with hasFinishedInitialization false for all of them and true when triggerViewPortEvent runs.

@@ -133,7 +133,8 @@
         int[] altBackgroundColour = { 0xF5FAF6, 0xdcdcdc };
         /// <summary>
         /// Forty lists, one per graph, each created empty. None are null, so callers can add to
-        /// them or count them straight away.
+        /// them or count them straight away. GetParameterNames returns the list for a graph
+        /// number from 1 to 40, reading the field each time it is called.
         /// </summary>
         private System.Collections.Generic.List<string> ParameterNameGraph1 = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> ParameterNameGraph2 = new System.Collections.Generic.List<string>();
@@ -232,6 +233,11 @@
         /// </summary>
         private int noOfGraphToDisplay;
         /// <summary>
+        /// Number of stacked graphs. Graph numbers passed to GetChartViewer and GetParameterNames
+        /// run from 1 to this value.
+        /// </summary>
+        private const int GraphCount = 40;
+        /// <summary>
         /// Starting chart size in pixels, 650 by 140. Nothing here changes these values.
         /// </summary>
         private int GraphWidth = 650;
@@ -278,8 +284,9 @@
         /// <summary>
         /// Forty ChartDirector viewers, numbered 1 to 40. The panel, the button and the radio
         /// button sit between viewer 10 and viewer 11 in the declaration order. The load handler
-        /// passes each viewer to initChartViewer, so each field must refer to a viewer before the
-        /// form loads.
+        /// passes each viewer to initChartViewer. The constructor gathers them, in number order,
+        /// into chartViewers once InitializeComponent has run, so each field must refer to a
+        /// viewer by the end of InitializeComponent and must not be replaced afterwards.
         /// </summary>
         private WinChartViewer winChartViewer1;
         private WinChartViewer winChartViewer2;
@@ -328,6 +335,11 @@
         private WinChartViewer winChartViewer39;
         private WinChartViewer winChartViewer40;
         /// <summary>
+        /// The forty viewers in number order, so entry 0 is winChartViewer1 and entry 39 is
+        /// winChartViewer40. Filled by the constructor right after InitializeComponent.
+        /// </summary>
+        private WinChartViewer[] chartViewers;
+        /// <summary>
         /// Zoom buttons, next to the clickZoom and noOfClick fields. The code shown never reads
         /// them.
         /// </summary>
@@ -335,12 +347,91 @@
         private Button btnZoomOut;
 
         /// <summary>
-        /// The constructor only calls InitializeComponent. All the field values above, including
-        /// the yScale setting read, are set before its body runs.
+        /// The constructor calls InitializeComponent and then gathers the forty viewers into
+        /// chartViewers. All the field values above, including the yScale setting read, are set
+        /// before its body runs.
         /// </summary>
         public frmTraceMulti()
         {
             InitializeComponent();
+            chartViewers = new WinChartViewer[]
+            {
+                winChartViewer1, winChartViewer2, winChartViewer3, winChartViewer4, winChartViewer5,
+                winChartViewer6, winChartViewer7, winChartViewer8, winChartViewer9, winChartViewer10,
+                winChartViewer11, winChartViewer12, winChartViewer13, winChartViewer14, winChartViewer15,
+                winChartViewer16, winChartViewer17, winChartViewer18, winChartViewer19, winChartViewer20,
+                winChartViewer21, winChartViewer22, winChartViewer23, winChartViewer24, winChartViewer25,
+                winChartViewer26, winChartViewer27, winChartViewer28, winChartViewer29, winChartViewer30,
+                winChartViewer31, winChartViewer32, winChartViewer33, winChartViewer34, winChartViewer35,
+                winChartViewer36, winChartViewer37, winChartViewer38, winChartViewer39, winChartViewer40
+            };
+        }
+
+        /// <summary>
+        /// Returns the viewer for graph graphNo, counted from 1 to GraphCount. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private WinChartViewer GetChartViewer(int graphNo)
+        {
+            if (graphNo < 1 || graphNo > GraphCount)
+            {
+                throw new ArgumentOutOfRangeException("graphNo", graphNo, "Graph numbers run from 1 to " + GraphCount + ".");
+            }
+            return chartViewers[graphNo - 1];
+        }
+
+        /// <summary>
+        /// Returns the parameter-name list for graph graphNo, counted from 1 to GraphCount. The
+        /// field is read on every call, so a list assigned later is the one returned. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetParameterNames(int graphNo)
+        {
+            switch (graphNo)
+            {
+                case 1: return ParameterNameGraph1;
+                case 2: return ParameterNameGraph2;
+                case 3: return ParameterNameGraph3;
+                case 4: return ParameterNameGraph4;
+                case 5: return ParameterNameGraph5;
+                case 6: return ParameterNameGraph6;
+                case 7: return ParameterNameGraph7;
+                case 8: return ParameterNameGraph8;
+                case 9: return ParameterNameGraph9;
+                case 10: return ParameterNameGraph10;
+                case 11: return ParameterNameGraph11;
+                case 12: return ParameterNameGraph12;
+                case 13: return ParameterNameGraph13;
+                case 14: return ParameterNameGraph14;
+                case 15: return ParameterNameGraph15;
+                case 16: return ParameterNameGraph16;
+                case 17: return ParameterNameGraph17;
+                case 18: return ParameterNameGraph18;
+                case 19: return ParameterNameGraph19;
+                case 20: return ParameterNameGraph20;
+                case 21: return ParameterNameGraph21;
+                case 22: return ParameterNameGraph22;
+                case 23: return ParameterNameGraph23;
+                case 24: return ParameterNameGraph24;
+                case 25: return ParameterNameGraph25;
+                case 26: return ParameterNameGraph26;
+                case 27: return ParameterNameGraph27;
+                case 28: return ParameterNameGraph28;
+                case 29: return ParameterNameGraph29;
+                case 30: return ParameterNameGraph30;
+                case 31: return ParameterNameGraph31;
+                case 32: return ParameterNameGraph32;
+                case 33: return ParameterNameGraph33;
+                case 34: return ParameterNameGraph34;
+                case 35: return ParameterNameGraph35;
+                case 36: return ParameterNameGraph36;
+                case 37: return ParameterNameGraph37;
+                case 38: return ParameterNameGraph38;
+                case 39: return ParameterNameGraph39;
+                case 40: return ParameterNameGraph40;
+                default:
+                    throw new ArgumentOutOfRangeException("graphNo", graphNo, "Graph numbers run from 1 to " + GraphCount + ".");
+            }
         }
 
         /// <summary>
@@ -356,52 +447,13 @@
             // Runs before any initChartViewer call, so whatever loadData fills is already in place
             // when each viewer is set up.
             loadData();
-            // All forty viewers are set up one after another, in order 1 to 40. Each call gets its
-            // own viewer, so adding or removing a graph means changing this list as well as the
-            // matching viewer field.
-            initChartViewer(winChartViewer1);
-            initChartViewer(winChartViewer2);
-            initChartViewer(winChartViewer3);
-            initChartViewer(winChartViewer4);
-            initChartViewer(winChartViewer5);
-            initChartViewer(winChartViewer6);
-            initChartViewer(winChartViewer7);
-            initChartViewer(winChartViewer8);
-            initChartViewer(winChartViewer9);
-            initChartViewer(winChartViewer10);
-
-            initChartViewer(winChartViewer11);
-            initChartViewer(winChartViewer12);
-            initChartViewer(winChartViewer13);
-            initChartViewer(winChartViewer14);
-            initChartViewer(winChartViewer15);
-            initChartViewer(winChartViewer16);
-            initChartViewer(winChartViewer17);
-            initChartViewer(winChartViewer18);
-            initChartViewer(winChartViewer19);
-            initChartViewer(winChartViewer20);
-
-            initChartViewer(winChartViewer21);
-            initChartViewer(winChartViewer22);
-            initChartViewer(winChartViewer23);
-            initChartViewer(winChartViewer24);
-            initChartViewer(winChartViewer25);
-            initChartViewer(winChartViewer26);
-            initChartViewer(winChartViewer27);
-            initChartViewer(winChartViewer28);
-            initChartViewer(winChartViewer29);
-            initChartViewer(winChartViewer30);
-
-            initChartViewer(winChartViewer31);
-            initChartViewer(winChartViewer32);
-            initChartViewer(winChartViewer33);
-            initChartViewer(winChartViewer34);
-            initChartViewer(winChartViewer35);
-            initChartViewer(winChartViewer36);
-            initChartViewer(winChartViewer37);
-            initChartViewer(winChartViewer38);
-            initChartViewer(winChartViewer39);
-            initChartViewer(winChartViewer40);
+            // All forty viewers are set up one after another, in order 1 to 40, by graph number.
+            // Adding or removing a graph means changing the viewer field, the chartViewers array
+            // built in the constructor and GraphCount.
+            for (int graphNo = 1; graphNo <= GraphCount; graphNo++)
+            {
+                initChartViewer(GetChartViewer(graphNo));
+            }
 
             // Set only after the fortieth viewer has been set up, and just before the trigger
             // call, so triggerViewPortEvent always runs with the flag already true.
